When the character sheets screen loads a set of characters that doesn't fit its selector buttons, or that has empty slots, the log says nothing useful about the cause. Make these mismatches traceable from the log, with counts and positions, without changing what the screen does.

LoadCharacters walks the selector buttons, not the characters, so it relies on the array having at least one entry per button. Only a comment says so. If the array is too short, the loop runs past its end and the exception that follows mentions neither count. If it is too long, the surplus characters never get a button and nothing is reported. An empty slot is just as quiet: the else branch sets sheetData and thumbnailSprite to null and carries on.

Take three buttons as an example. With two characters, the present loop fails at index 2 with a bare out-of-range exception; with the new lines, an error giving 2 characters, 3 buttons and index 2 comes first, and the same exception follows. With four characters, loading goes through silently today; it still goes through, but a warning says that characters from index 3 on are not shown. Matching counts with every slot filled log nothing, so a normal load stays quiet.

I compare the counts once before the loop, because the mismatch belongs to the whole array and must be reported before indexing can fail. The empty-slot message belongs in the else branch, where the index and the button are at hand, and passing the button as context lets the console point to it. Severity follows the consequence: an empty slot at firstCharacterIndex is an error, since that is the sheet about to be opened, while any other is a warning that its button keeps its earlier state and may hold Download back. I don't skip bad slots or return early, because that would change what the screen does and hide a fault in the data.

The presenter passes its charactersToEdit and selectedSheetIndex here, so its call needs no change. A test should pin down the short, long and matching arrays, plus an empty slot both at and away from firstCharacterIndex, checking severity and reported index, and that the short array still throws.

@@ -278,6 +278,16 @@
         /* ----- LOAD CHARACTERS ----- */
         public void LoadCharacters(CharacterData[] charactersData, int firstCharacterIndex)
         {
+            // A count mismatch is only reported here; loading then goes on as it would anyway.
+            if (charactersData.Length < characterSelectorButtons.Length)
+            {
+                Debug.LogError($"[CharacterSheetsView] Received {charactersData.Length} characters for {characterSelectorButtons.Length} selector buttons; loading will fail at index {charactersData.Length}.", this);
+            }
+            else if (charactersData.Length > characterSelectorButtons.Length)
+            {
+                Debug.LogWarning($"[CharacterSheetsView] Received {charactersData.Length} characters for {characterSelectorButtons.Length} selector buttons; those from index {characterSelectorButtons.Length} on are not shown.", this);
+            }
+
             // Each button is filled and shown, and only the one at firstCharacterIndex is treated
             // as selected. charactersData needs at least as many entries as there are buttons.
             for (int i = 0; i < characterSelectorButtons.Length; i++)
@@ -296,6 +306,16 @@
                 {
                     sheetData = null;
                     thumbnailSprite = null;
+
+                    // The slot to open cannot be empty, so that case is logged as an error.
+                    if (i == firstCharacterIndex)
+                    {
+                        Debug.LogError($"[CharacterSheetsView] The character at index {i} is empty, but its sheet is the one to open.", characterSelectorButtons[i]);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[CharacterSheetsView] The character at index {i} is empty; its button keeps its previous state and may keep Download disabled.", characterSelectorButtons[i]);
+                    }
                 }
 
                 characterSelectorButtons[i].SetCharacterData(sheetData, thumbnailSprite);
